The attribute detail window never shows the attributes of the WuJiang it was opened for: refreshing it does nothing, so health, attack, defence and growth keep whatever the layout holds. Whoever opens the window should be able to supply the text for any of these eight values. Values not supplied stay as laid out, and texts given for one opening must not reappear at the next.

Refresh has an empty body today, so nothing ever writes into the window's labels. WuJiangAttributeDetailInfo carries an ID, a WuJiangInfo and a WuJiangPropertyCfg, and the module manager fills all three before it calls Open, yet none of that reaches the screen. The player sees the same layout text for every WuJiang, which defeats the point of a detail window.

The obvious route is to have Refresh read the numbers straight out of mWuJiangInfo and mWuJiangProperty. I hold back from that because it would settle here how base values, growth and any bonuses combine, and I would be guessing at that rule. The side that opens the window already gathers this data, so it is the better place to decide what each number is and how it is formatted. I therefore let the info object carry finished texts in a small class of its own, WuJiangAttributeTexts, with one string per attribute, and Refresh only puts them into the labels. Strings rather than integers also leave room for growth values, which are probably fractional.

CurrentInfo is shared and long-lived, so leftover texts are the main trap. If they simply stayed there, opening the window for a second WuJiang without new texts would show the first one's numbers under the wrong ID. Refresh therefore takes mTexts and sets the slot to null before it writes anything, so a set of texts serves one refresh even if a label lookup fails halfway. The cost is that the opener has to supply texts each time, which seems right for values that can change between openings. Keeping them in one object makes that a single assignment instead of eight.

Take an opener that sets mHP to "1200" and leaves mPhyDef null. At present there is no place to put that text, and Refresh would ignore it anyway. With the new lines the health label reads "1200" and the physical defence label keeps its layout text, because SetLabel skips null. An empty string is not null, so it blanks the label on purpose. If the next opening supplies nothing, mTexts is null, Refresh returns early and no label is touched. That is also the path the existing manager takes, since it sets only the ID, the info and the property, so it gets the same window as before until it starts supplying texts.

SetLabel expects a UILabel directly on the node at each path. The path names suggest so, but it still has to be checked against the layout, because a wrong node would throw as soon as a text is supplied for it. A test should pin down that each text lands in its own label, that a null text leaves its label alone, that mTexts is null after a refresh, and that a refresh without texts changes nothing.

@@ -16,6 +16,23 @@
         public uint mWuJiangID;
         public WuJiangInfo mWuJiangInfo;
         public WuJiangPropertyCfg mWuJiangProperty;
+        // Texts for the next refresh only; Refresh takes them and clears this slot.
+        public WuJiangAttributeTexts mTexts;
+    }
+
+    /// <summary>
+    /// Label texts of the detail window. A null text leaves its label as laid out.
+    /// </summary>
+    public class WuJiangAttributeTexts
+    {
+        public string mHP;
+        public string mPhyAkt;
+        public string mMagicAkt;
+        public string mPhyDef;
+        public string mMagicDef;
+        public string mAglity;
+        public string mZhiLi;
+        public string mStrength;
     }
 
     public class WuJiangAttributeDetailSystem
@@ -93,8 +110,31 @@
 
 
         private void Refresh()
-        { 
+        {
+            // CurrentInfo is shared, so the texts are taken out before use.
+            WuJiangAttributeTexts texts = CurrentInfo.mTexts;
+            CurrentInfo.mTexts = null;
+            if (texts == null)
+            {
+                return;
+            }
 
+            SetLabel(mHPLable, texts.mHP);
+            SetLabel(mPhyAktLable, texts.mPhyAkt);
+            SetLabel(mMagicAktLable, texts.mMagicAkt);
+            SetLabel(mPhyDefLable, texts.mPhyDef);
+            SetLabel(mMagicDefLable, texts.mMagicDef);
+            SetLabel(mAglityLable, texts.mAglity);
+            SetLabel(mZhiLiLable, texts.mZhiLi);
+            SetLabel(mStrengthLable, texts.mStrength);
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            if (text != null)
+            {
+                mUI2DBase.GameObject.transform.FindChild(path).GetComponent<UILabel>().text = text;
+            }
         }
 
         /// <summary>
